The fit of the AK-74 auto sear is fixed in code. The slide contact angle always has 287 degrees taken off, and the rays that look for the hammer and for the cocked zone always reach exactly one unit. A sear model with a different orientation or scale can't be fitted without changing the script. Make the angle offset, the hammer ray reach and the cocked zone ray reach adjustable per sear in the Unity inspector. Any offset, negative ones included, should still give a slide angle wrapped into 0 to 360. Sears already set up must behave as they do now.

The sear's position depends on two angles, one from touching the hammer collider and one from looking at SliderPusherPoint. Both calculations carry numbers that belong to a particular model. The slide angle is the local y of axisPoint minus a literal 287, and every ray, three against the hammer and one into the cocked zone, has a literal length of 1. None of these appears in the inspector, although the GameObject references beside them are public fields that can be assigned there.

The 287 is the most awkward of them. It is probably the turn between the sear's forward and the part of the mesh that meets the slide, so it is only right for a mesh built that way. If someone swaps in a sear whose pivot is turned differently, the slide angle is off by a constant amount. Because the choice between hammer and slide compares the two angles, the sear may also settle on the wrong one. The only remedy today is to change the script, which then alters every sear that uses it.

Public fields with initialisers are the natural fit, since this component is already configured through public fields. A constant would give the number a name but still tie all sears together. Working the offset out from the mesh would need knowledge of the contact surface that nothing here supplies. I want three values: one offset, one reach for the hammer rays and one reach for the cocked zone ray. The two reaches stay apart because they measure different things, and someone tightening the cocked test shouldn't shorten the hammer search by accident.

The defaults are 287, 1 and 1. Unity keeps a field's initialiser when a saved component has no stored value for it, so sears already placed in scenes and prefabs pick up exactly the present numbers. Take a local y of 100: the present lines compute -187, see that it is negative and add 360, giving 173. The new line computes the same -187 and wraps it to 173. A local y of 300 gives 13 both ways, with no wrapping needed.

Once the offset can be changed, the single correction for negatives is no longer enough. It adds 360 once and never takes anything off, which suits 287 because a local y between 0 and 360 then stays within one turn below zero. With an offset of -20 and a local y of 350 the difference is 370, which that check would leave alone. With an offset of 400 and a local y of 20 it is -380, which would only rise to -20. Mathf.Repeat with a length of 360 gives 10 and 340 for those two, so I use it in place of the condition. That also means the offset needs no range limit.

The third hammer ray needs more care than the others. It starts one unit back along negative right from the midpoint of p1 and p2, then travels one unit along right, so it ends exactly at that midpoint. The back-off and the length are really one number written in two places. If I made only the length adjustable, a reach of 0.25 would start a full unit away and stop 0.75 short of the midpoint, probably missing the hammer altogether. Scaling the back-off by the same reach keeps the ray ending at the midpoint for any value, and at 1 the starting point is the same as before.

A reach of zero or less makes no sense for a ray, so both reaches get a Range attribute from 0.01 to 10, which keeps the inspector from offering such values. It doesn't restrict assignments from code, and I don't add a check for those. The hammer casts ignore whether they hit anything, so a reach that is too short leaves the contact point at its default instead of on the hammer. That is already the outcome of any miss with the fixed length, and I leave it alone here, but the field's comment should warn whoever is tuning it.

The comments have to follow the numbers. The overview at the top says the slide angle is less 287, the first and third ray comments speak of one unit, and the cocked comment says within 1 unit. All of those would become wrong as soon as someone changed a value. The worked example of 100 giving 173 is still useful, provided it says that it assumes the default offset.

Callers have nothing to adapt. The USM script holds a public reference to this component and calls onStart, onAllDetach and onAllAttach on it, and none of those changes. isCocked keeps its signature, still runs onUpdate1 first and still returns the result of the same box cast, with the reach now read from a field.

A test should first pin the defaults: for a given arrangement of sear, hammer and pusher point, the slide angle and the cocked result match what 287 and 1 give. It should then cover offsets of -20 and 400 to show that the result stays within one turn, and a reach other than 1 with the hammer surface just beside the midpoint, since that is the case that fails if the back-off and the length ever drift apart. For the cocked zone, a box 1.5 units ahead of the sear should be missed at the default reach and hit at 2.

@@ -1,10 +1,11 @@
 /*
  * Positions the ak74 auto sear each time onUpdate1 runs by choosing between two candidate local y
  * angles. One angle touches the hammer collider and is found by raycasts; the other points at
- * SliderPusherPoint, less 287 and wrapped into 0 to 360. If the slider angle is greater, or
- * pp19GameCtrl's slider reports it cannot interact, the sear goes on the hammer; otherwise it goes
- * on the slide. isCocked runs that update first, then casts along the sear's forward into
- * SearCockedZoneObj's box.
+ * SliderPusherPoint, less sliderAngleOffset and wrapped into 0 to 360. If the slider angle is
+ * greater, or pp19GameCtrl's slider reports it cannot interact, the sear goes on the hammer;
+ * otherwise it goes on the slide. isCocked runs that update first, then casts along the sear's
+ * forward into SearCockedZoneObj's box. The offset and the ray lengths are set per sear in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
         public GameObject HammerColliderObj;
         public GameObject SearCockedZoneObj;
         public GameObject SliderPusherPoint;
+
+        /// <summary>
+        /// Degrees taken off the local y angle that points at SliderPusherPoint. Depends on how the
+        /// sear model is oriented; any value works, as the result is wrapped into 0 to 360.
+        /// </summary>
+        [Header("Sear fit")]
+        public float sliderAngleOffset = 287f;
+        /// <summary>
+        /// Length in world units of the three rays that look for the hammer collider. If it is too
+        /// short, the rays miss and the hammer angle is meaningless.
+        /// </summary>
+        [Range(0.01f, 10f)]
+        public float hammerProbeLength = 1f;
+        /// <summary>
+        /// Length in world units of the ray that isCocked casts into SearCockedZoneObj's box.
+        /// </summary>
+        [Range(0.01f, 10f)]
+        public float cockedProbeLength = 1f;
 
         /// <summary>
         /// Sits under the sear's parent at the sear's position; its rotation is set by LookRotation
@@ -62,29 +81,30 @@
 
         private Vector3 getHammerContactAngle()
         {
-            // The first ray runs from HammerHitchPoint along its forward for up to 1 unit, and its
-            // hit becomes p1.
+            // The first ray runs from HammerHitchPoint along its forward for up to
+            // hammerProbeLength, and its hit becomes p1.
             r.origin = HammerHitchPoint.transform.position;
             r.direction = HammerHitchPoint.transform.forward;
-            c.Raycast(r, out hit, 1f);
+            c.Raycast(r, out hit, hammerProbeLength);
             p1 = hit.point;
 
             // The second ray runs from the sear toward p1, and its hit on the same collider
             // becomes p2.
             r.origin = this.transform.position;
             r.direction = p1 - this.transform.position;
-            c.Raycast(r, out hit, 1f);
+            c.Raycast(r, out hit, hammerProbeLength);
             p2 = hit.point;
 
             p_middle.x = (p1.x + p2.x) / 2;
             p_middle.y = (p1.y + p2.y) / 2;
             p_middle.z = (p1.z + p2.z) / 2;
 
-            // The third ray starts one unit along negative right from the midpoint of p1 and p2
-            // and is cast along right, finding the hammer surface beside that midpoint.
-            r.origin = p_middle - this.transform.right.normalized;
+            // The third ray starts hammerProbeLength along negative right from the midpoint of p1
+            // and p2 and is cast back along right, finding the hammer surface beside that midpoint.
+            // Start distance and length must match, so that the ray ends at the midpoint.
+            r.origin = p_middle - this.transform.right.normalized * hammerProbeLength;
             r.direction = this.transform.right;
-            c.Raycast(r, out hit, 1f);
+            c.Raycast(r, out hit, hammerProbeLength);
 
             // Looking from the sear to that hit, with the parent's up, turns the contact into a
             // local y angle, of which only y is kept.
@@ -97,13 +117,10 @@
         private Vector3 getSliderContactAngle()
         {
             axisPoint.transform.rotation = Quaternion.LookRotation(SliderPusherPoint.transform.position - this.transform.position, transform.parent.up);
-            // The offset is subtracted and negatives wrapped; for example, a local y of 100 gives
-            // -187 and then 173.
-            sliderContactAngle.Set(0, axisPoint.transform.localEulerAngles.y - 287, 0);
-
-            if(sliderContactAngle.y < 0f) {
-                sliderContactAngle.y += 360;
-            }
+            // The offset is subtracted and the result wrapped into 0 to 360; for example, with the
+            // default offset of 287 a local y of 100 gives -187 and then 173.
+            float sliderAngle = axisPoint.transform.localEulerAngles.y - sliderAngleOffset;
+            sliderContactAngle.Set(0, Mathf.Repeat(sliderAngle, 360f), 0);
             return sliderContactAngle;
         }
 
@@ -112,8 +129,9 @@
             r.origin = this.transform.position;
             r.direction = this.transform.forward;
             // Cocked means a ray from the sear along its forward hits SearCockedZoneObj's
-            // BoxCollider within 1 unit, measured after onUpdate1 has repositioned the sear.
-            return SearCockedZoneObj.GetComponent<BoxCollider>().Raycast(r, out hit, 1);
+            // BoxCollider within cockedProbeLength, measured after onUpdate1 has repositioned the
+            // sear.
+            return SearCockedZoneObj.GetComponent<BoxCollider>().Raycast(r, out hit, cockedProbeLength);
         }
 
         public void onUpdate1()
